The countdown on an activity button looks the same with two hours left as with ten seconds left, so players get no cue that an event is about to end. When one minute or less remains, the countdown text should turn red. It should return to its usual colour once the button shows a longer time again, for example for the next event. This should work the same for ordinary activities, the world boss and the cross-server event. The threshold and the colour should be adjustable per button, and it should be possible to switch the warning off.

Today the three icon setters treat the countdown identically. Each formats the remaining seconds with `DateTimeExtend.ToSmartTimeFormatString(time)`, puts the result into `TimeLabel.text` if there is a label, and activates the label object if it is still inactive. Nothing there looks at how large `time` is, and nothing touches the label's colour. The text is the only thing that tells a player the event is nearly over, and on a small button that is easy to miss.

The value needed is already at hand, since `time` is an int in all three places. What is missing is one decision, whether this time is short enough to warn about, and it has to be made on every update rather than when the activity type changes. Putting it in the block guarded by `activityType != lastEventType` would be wrong: that block runs once per type, so a countdown that starts at 300 would never be looked at again as it falls past a minute.

Because the same seven lines stand in all three setters, I prefer to move them into one private method, `SetTimeText`, and make the colour decision there. Adding the comparison to each copy would work, but then the threshold logic exists three times and the boss or cross-server button could drift from the ordinary one. The setters keep their names and parameters, so the calls on `CityActivity` and `WorldActivity` with `(int)myTime`, and the parameterless boss and cross-server calls, go on compiling as they are.

The awkward part is knowing the usual colour. Reading it in `Awake` looks natural, but Unity does not run `Awake` while a parent object is inactive, and a setter can still be called then. The stored colour would be a default `Color`, which is fully transparent, and the label could vanish. Instead I read `TimeLabel.color` at the moment the warning starts, keep it in `normalTimeColor`, and restore it when the warning ends. The `timeWarning` flag makes sure this happens only on a transition, so a second tick inside the last minute cannot save red as the usual colour.

With the default `WarningSeconds` of 60, take a boss with 61 seconds left. Now the label gets the formatted text in its usual colour, and with the new code it gets the same, because 61 is not at or below 60. One second later `time` is 60: now the colour still does not change, while the new code saves the current colour and sets `WarningColor`. At 59 the flag already matches, so only the text is written.

The other direction matters as well, since one button is reused for different events. Suppose it was last updated at 5 seconds, in red, and is next shown for an event with 1800 seconds left. `SetTimeText(1800)` finds that the warning no longer applies while the flag is still set, and puts the saved colour back in the same call that writes the new text. No separate reset is needed when the type changes. A button without a label simply returns early; the format call is then skipped too, which is probably harmless because it looks like a pure formatter.

The threshold and colour become public fields, like the other inspector fields here, so each prefab can tune them. Existing prefabs should pick up 60 and red, which is the behaviour wanted by default. Setting `WarningSeconds` to 0 turns the warning off, because the setters only reach the label with a time above 0. One thing still has to be checked: if the formatted string carries its own colour tags, the label colour will probably blend with them rather than replace them.

A test should pin down the boundary, 61 normal and 60 red, for each of the three setters. It should also check that the original colour returns after several ticks in the warning range followed by a long time, that a threshold of 0 never changes the colour at 1 second, and that a missing `TimeLabel` causes no exception.

@@ -12,6 +12,11 @@
 	public UILabel TimeLabel;
 	public GameObject Effect;
 	public GameObject CrossServerObj;
+	// The countdown turns WarningColor at this many seconds left or fewer; 0 turns this off.
+	public int WarningSeconds = 60;
+	public Color WarningColor = Color.red;
+	bool timeWarning = false;
+	Color normalTimeColor;
 	int lastEventType = 0;
 	TweenRotation tween;
 	/// <summary>
@@ -65,13 +70,7 @@
 		}
 		SetBtnActive(true);
 		Effect.SetActive(true);
-		string timeStr = DateTimeExtend.ToSmartTimeFormatString(time);
-		if (TimeLabel != null) {
-			TimeLabel.text = timeStr;
-		}
-		if (TimeLabel != null && !TimeLabel.gameObject.activeSelf) {
-			TimeLabel.gameObject.SetActive(true);
-		}
+		SetTimeText(time);
 		string path = string.Empty;
 		// Comparing with lastEventType limits the texture load and tween restart to type changes
 		// rather than every tick.
@@ -110,13 +109,7 @@
 		}
 		SetBtnActive(true);
 		Effect.SetActive(true);
-		string timeStr = DateTimeExtend.ToSmartTimeFormatString(time);
-		if (TimeLabel != null) {
-			TimeLabel.text = timeStr;
-		}
-		if (TimeLabel != null && !TimeLabel.gameObject.activeSelf) {
-			TimeLabel.gameObject.SetActive(true);
-		}
+		SetTimeText(time);
 		string path = string.Empty;
 		if (bbosstype != lastEventType) {
 			if (tween != null) {
@@ -148,13 +141,7 @@
 		}
 		SetBtnActive(true);
 		Effect.SetActive(true);
-		string timeStr = DateTimeExtend.ToSmartTimeFormatString(time);
-		if (TimeLabel != null) {
-			TimeLabel.text = timeStr;
-		}
-		if (TimeLabel != null && !TimeLabel.gameObject.activeSelf) {
-			TimeLabel.gameObject.SetActive(true);
-		}
+		SetTimeText(time);
 		if (bbosstype != lastEventType) {
 			if (tween != null) {
 				tween.ResetToBeginning();
@@ -164,6 +151,26 @@
 				EventIcon.gameObject.SetActive(false);
 			}
 			lastEventType = bbosstype;
+		}
+	}
+	// The setters hide the button at 0 or less, so time is always above 0 here.
+	void SetTimeText(int time)
+	{
+		if (TimeLabel == null) {
+			return;
+		}
+		TimeLabel.text = DateTimeExtend.ToSmartTimeFormatString(time);
+		bool warn = time <= WarningSeconds;
+		// The usual colour is read only when the warning starts, so it is never the warning colour.
+		if (warn != timeWarning) {
+			if (warn) {
+				normalTimeColor = TimeLabel.color;
+			}
+			TimeLabel.color = warn ? WarningColor : normalTimeColor;
+			timeWarning = warn;
+		}
+		if (!TimeLabel.gameObject.activeSelf) {
+			TimeLabel.gameObject.SetActive(true);
 		}
 	}
 	void SetBtnActive(bool active)
